When the navigation history is empty, the back key only does something on the main menu and in a duel. In any other state the press is silently lost, and a screen that wants its own behaviour there has to be written into the back-key loop.

Let other modules say what the back key does in a given state once history is empty, and withdraw that again. The latest registration should win, ahead of the built-in quit and duel handling. It must respect the scene lock, and a failing action must not kill the key.

The header comment gives the order in which the back key is resolved: ignored during tutorials and transitions, then the current popup, then history, then an offer to quit or to leave a duel. Everything up to history is open to the rest of the program, because any module can push an entry with its own OnBack. The last step is closed. It is decided by comparing mvStateModule.CurrentState with states this module knows by name, starting with MainMenu.

The consequence is that a state outside that short list gets nothing once historyStack is empty. The press is read, falls past the history branch and matches no state. To the player this looks like a dead key, and nothing tells the developer that a case is missing.

The stack can become empty quite easily. ClearHistory wipes it, and so does popping an entry without OnBack. A screen that pushed an entry and later loses it has no second chance to say what back should mean, since the entry was the only place that held the answer.

One way out would be to add a further comparison for each state that needs one. That keeps the knowledge in the wrong place: this module would have to learn how each screen is left, which is what OnBack already avoids for history entries. InfinityModeSceneModule, for example, supplies its own OnBack that switches to the main menu. I want the same arrangement for the case where no entry is left, keyed by state instead of by stack position.

Another way would be to push a permanent entry at the bottom of the stack. I reject it because entries are announced through UpdateHistory with a name and a back-button flag, so a hidden floor entry would reach listeners as if it were a real screen. It would also vanish on every ClearHistory, which is the very situation I want to cover.

So I add two messages, AddStateBackAction and RemoveStateBackAction, each carrying a TargetState and an OnBack. They fill a dictionary from state to a list of actions, kept apart from historyStack so that clearing history does not touch it. A registration stays until it is withdrawn, which suits a module that registers once and lets the state decide when the action applies.

I keep a list per state because two modules may care about the same one. With a single slot, the second registration would overwrite the first, and withdrawing either would leave the state with nothing. With a list, the last element is the active one, and removing it brings the earlier one back. Removing an action that is not last simply takes it out and leaves the active one alone.

Registering the same action twice moves it to the end of the list instead of storing it twice, so a single removal is always enough. Matching relies on delegate equality: a method group on the same object matches itself, whereas two separately written lambdas do not, so a caller using a lambda has to keep the reference. I say so in the comment on the removal message. A null OnBack on registration is ignored, because there would be nothing to run.

The new branch sits after history and before the built-in handling. History must stay ahead, since an entry describes where the player is more precisely than a state does. Being ahead of the built-in part means a module can replace the quit dialog for MainMenu if it registers for it, and gets the old dialog back on withdrawal. As long as nobody registers anything, the lookup returns null and the press reaches the same built-in branch as before.

The lock needs a decision. LockSceneTranslate already stops history popping, and MatchingSceneMain switches it on and off around its own work. A registered action most likely leaves the current screen, so letting it run while that lock is held would open a hole in the lock. I therefore make the branch check the same flag, and a locked press is swallowed there instead of falling through to the built-in dialog. The built-in handling itself does not gain a lock check, because that would alter what the main menu does today.

Failure also matters more here than elsewhere. The action runs directly inside the coroutine that reads Escape, and an exception escaping from it would end that loop, leaving the key dead until the game restarts. I catch it around the call and hand it to Debug.LogException, so the fault stays visible and the next press is still read. I do not wrap the other branches, since they only dispatch messages as they did.

Take a module that registers an action A for some state other than MainMenu and Duel, with historyStack.Count at 0, no popup open and LockSceneTranslate false. At present there is no way to register A, and the press does nothing. With the new branch, the lookup returns A and A runs once. If the lock is true, A does not run and nothing else happens. If historyStack.Count is 1, PopHistory is dispatched as now and A is not consulted.

For the ordering, suppose A and then B are registered for the same state. The list is A, B and a press runs B. Removing B leaves A, and the next press runs A. Removing A as well drops the state's key from the dictionary, so the lookup never meets an empty list and its index of Count minus 1 stays valid. Registering A, B and A again gives B, A, and one removal of A brings B back.

A test should pin down those sequences, the lock case, the precedence of a history entry over a registered action, the return of the quit dialog on MainMenu after a withdrawal, and that a second press is still handled after an action throws. One thing has to be checked when the first module adopts this: the message probably reaches this module only once it is registered with GameSystem, so a module that starts earlier should send its registration later than its own start-up.

@@ -3,8 +3,9 @@
  * messages change or re-read the stack, and a push or a completed state switch dispatches
  * UpdateHistory describing the top entry. A coroutine started at registration checks Escape every
  * frame. In priority order it ignores the key during tutorials or scene transitions, closes the
- * current popup, pops history, or offers to quit or leave a duel. Two lock flags set through
- * SetBackButton block popup closing and history popping separately.
+ * current popup, pops history, runs the action another module registered for the current state, or
+ * offers to quit or leave a duel. Two lock flags set through SetBackButton work separately: one
+ * blocks popup closing, the other blocks history popping and the registered state actions.
  */
 using UnityEngine;
 using Melvezo;
@@ -58,6 +59,27 @@
         }
 
         /// <summary>
+        /// Registers what the back key does in one state when no history entry is left. The latest
+        /// registration for a state wins and goes ahead of the built-in main menu and duel
+        /// handling. It stays until it is removed; ClearHistory does not touch it.
+        /// </summary>
+        public class AddStateBackAction : MessageBase
+        {
+            public MVStateModule.State TargetState;
+            public Action OnBack;
+        }
+
+        /// <summary>
+        /// Withdraws an action registered with AddStateBackAction. OnBack must equal the registered
+        /// delegate, so a caller that used a lambda has to keep its reference.
+        /// </summary>
+        public class RemoveStateBackAction : MessageBase
+        {
+            public MVStateModule.State TargetState;
+            public Action OnBack;
+        }
+
+        /// <summary>
         /// Asks for the top entry to be announced again without changing the stack.
         /// </summary>
         public class CallUpdateHistory : MessageBase
@@ -69,6 +91,7 @@
         {
             /// <summary>
             /// Nullable so that one message can change one lock and leave the other as it is.
+            /// LockSceneTranslate holds back history popping and registered state actions.
             /// </summary>
             public bool? LockSceneTranslate;
             public bool? LockPopupClose;
@@ -91,6 +114,12 @@
 
         Stack<HistoryData> historyStack = new Stack<HistoryData>();
 
+        /// <summary>
+        /// Back actions per state, oldest first; the last one is active. A state without actions has
+        /// no key, so a stored list is never empty.
+        /// </summary>
+        Dictionary<MVStateModule.State, List<Action>> stateBackActions = new Dictionary<MVStateModule.State, List<Action>>();
+
         public override void OnRegistered()
         {
             base.OnRegistered();
@@ -156,6 +185,46 @@
         }
 
         [Handler]
+        void OnHandler(AddStateBackAction msg)
+        {
+            if(msg.OnBack == null)
+            {
+                return;
+            }
+
+            List<Action> actions;
+            if(stateBackActions.TryGetValue(msg.TargetState, out actions) == false)
+            {
+                actions = new List<Action>();
+                stateBackActions.Add(msg.TargetState, actions);
+            }
+
+            // Registering again moves the action to the end instead of storing it twice, so one
+            // removal is always enough.
+            actions.Remove(msg.OnBack);
+            actions.Add(msg.OnBack);
+        }
+
+        [Handler]
+        void OnHandler(RemoveStateBackAction msg)
+        {
+            List<Action> actions;
+            if(stateBackActions.TryGetValue(msg.TargetState, out actions) == false)
+            {
+                return;
+            }
+
+            // Takes out this action only, so registrations of other modules for the same state
+            // stay in force.
+            actions.Remove(msg.OnBack);
+
+            if(actions.Count == 0)
+            {
+                stateBackActions.Remove(msg.TargetState);
+            }
+        }
+
+        [Handler]
         void OnHandler(CallUpdateHistory msg)
         {
             SendUpdateHistory();
@@ -198,6 +267,36 @@
                 NameKey = current.NameKey,
                 IsHideBackButton = current.IsHideBackButton
             }.Dispatch();
+        }
+
+        /// <summary>
+        /// Gives the latest action registered for the state, or null when there is none.
+        /// </summary>
+        Action FindStateBackAction(MVStateModule.State state)
+        {
+            List<Action> actions;
+            if(stateBackActions.TryGetValue(state, out actions) == false)
+            {
+                return null;
+            }
+
+            return actions[actions.Count - 1];
+        }
+
+        /// <summary>
+        /// Runs a registered action on behalf of the back-key loop. An exception is logged and goes
+        /// no further, because it would end the loop and leave the back key dead.
+        /// </summary>
+        void RunStateBackAction(Action onBack)
+        {
+            try
+            {
+                onBack();
+            }
+            catch(Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
 
         IEnumerator BackButtonChore()
@@ -259,10 +358,21 @@
                                     new PopHistory().Dispatch();
                                 }
                             }
+                            else if (FindStateBackAction(mvStateModule.CurrentState) != null)
+                            {
+                                // A registered action may leave the screen just as a history pop
+                                // does, so the same lock holds it back. A locked press ends here
+                                // and does not reach the built-in handling below.
+                                if (LockSceneTranslate == false)
+                                {
+                                    Debug.Log("Click State BackButton");
+                                    RunStateBackAction(FindStateBackAction(mvStateModule.CurrentState));
+                                }
+                            }
                             else
                             {
-                                // With empty history on the main menu, the key offers to quit the
-                                // application after confirmation.
+                                // With empty history and no registered action on the main menu, the
+                                // key offers to quit the application after confirmation.
                                 if(mvStateModule.CurrentState == MVStateModule.State.MainMenu)
                                 {
                                     new ModalModule.OpenDialogueMessage()
